A shake can only be asked for with a duration fixed up front, and its range shrinks from the first step to the last. Effects that last until something else happens, such as an engine running or a charge building, therefore cannot rumble evenly. Let a caller start a shake that stays at a steady strength until told to stop, then fades out smoothly over a chosen time. One-off shakes must still work during it, a reset must end it, and callers should be able to ask whether one is in progress. Existing requests must behave as they do today.

The shaker knows one shape of motion. Shake_Request turns totalDuration into a number of iterations, stores it in both m_Shake_IterationsMax and m_Shake_IterationsLeft, and every new target draws from a range scaled by the ratio of the two. That is right for an impact, where the kick comes first and then dies away. It does not fit anything whose end is unknown when it starts.

A caller who wants a steady rumble has two workarounds today, and both are poor. One is to pass a very long duration. With a multiplier of 0.5 the magnitude starts at 0.3, and a 10 second request at 0.03 seconds per iteration gives 333 iterations. When 166 are left the range is about 0.15, so the rumble has lost half its strength midway, and it still stops by itself at a moment the caller had to guess.

The other workaround is to keep requesting. Each Shake_Request picks a fresh target at once, and Shake_SetNextTarget begins that move from the previous target, not from wherever the offset has got to between the two. Requests that land in the middle of a step therefore make the motion jump. Called every frame, this becomes raw noise and not the interpolated jitter the tool is meant to give.

So the missing piece is a held state that lives beside the decaying shake. I add Shake_Hold to enter it, Shake_Release to leave it with a fade, and IsShakeHeld to ask about it. While it is on, the held magnitude is a floor under the range of each target. I prefer this to a magic duration such as a negative number or infinity in Shake_Request: the iteration count is an int computed by a cast, and a special value there would also say nothing about how the shake ends.

Treating the hold as a floor settles how it mixes with one-off shakes. Suppose a hold at 0.5 is running, which is a range of 0.3, and a request arrives with multiplier 1 and 0.3 seconds. The request starts at 0.6 over 10 iterations and shrinks through 0.54 and 0.48 to 0.3 with 5 left. With 4 left its own range would be 0.24, so the hold takes over at 0.3 and stays there. Adding the two ranges was the alternative, but it could exceed m_Shake_MaxRadiusSize, which the clamp on the multiplier otherwise keeps as the widest range per axis.

The final iteration needs care. A decaying shake aims its last step at zero so that the transform arrives at rest. During a hold that would show up as a brief dead spot after every one-off shake. The early return in Shake_SetNextTarget therefore applies only when nothing is held, and Shake_GetDecayingMagnitude reports 0 for the last iteration, so the held range alone decides that target.

The end check in Shake_Update has to change too. It counts down and switches the shake off at zero. With a hold active it must go on choosing targets, and the counter should not run ever further below zero in the meantime. I decrement only while the count is positive and end the shake only if it is not held. For a plain request the count is at least 2 when it starts and the shake ends on reaching zero, so that guard never alters its sequence.

Starting a hold while a shake is already running should not cut into the current step, for the same reason that repeated requests are jumpy. Shake_Hold just records the magnitude and the state in that case, and the next target picks them up. Only an idle shaker gets a target straight away. This also makes it safe to call Shake_Hold every frame with a changing multiplier, for example to follow engine speed: the strength follows at the next step and the motion stays continuous.

Release follows the same rule. It sets up a decay from the held magnitude and lets the current step finish, so that step counts as the first of the fade. Releasing a 0.3 hold with the default 0.3 seconds gives 10 iterations; the next targets use 0.27, then 0.24, down to 0.06 and finally zero. A fade of 0 seconds still gets the minimum of 2 iterations, so the transform moves home instead of snapping there.

There is one more case on release. If a requested shake is at that moment at least as wide as the hold, starting a fade would shrink it for no reason, so I let it play out. If it is narrower, the fade replaces it, even if the request had more time left. That may shorten a long, weak shake, but it gives the caller the fade length they asked for, and I find that the more predictable choice. Releasing when nothing is held does nothing.

ResetShake must drop the hold, otherwise the next request would find a floor nobody expects. It must also clear m_Shake_IterationsLeft. Today a leftover count after a reset is harmless, because Shake_Request overwrites it before use. Shake_Hold does not, so a hold begun after an interrupted shake would inherit the rest of that old decay. Setting it to zero closes that.

The camera affector and the juice base class both call Shake_Request with a magnitude and a duration, and also use Init, ResetShake and Update; none of those signatures change. The computation inside Shake_Request moves into two small helpers so that release and hold share the clamp and the iteration count, with the same values as before. IsShaking returns true for as long as a hold lasts, which is what its name promises, but anything that waits for it to turn false will wait until the release has faded out. The camera affector probably wants its own forwarding methods later, which is a separate step.

Since targets are random, tests should pin bounds and states. A hold should outlast many iterations with IsShaking still true and each axis of the offset within the held range. After a release it should end and leave the local position at rest. A strong request during a hold should settle back to the held range without ending the shake. A reset halfway through a strong shake, followed by a weak hold, should never go past the weak range. Finally, a plain request with multiplier 0.5 and 0.3 seconds should still take 10 iterations.

@@ -5,6 +5,8 @@
  * offset interpolates from the previous target to the current one. Update must be called every
  * frame to advance the shake and, when enabled, write the offset onto the transform's local
  * position.
+ * A shake can also be held. It then keeps a steady range until it is released, and fades out from
+ * there. While held, each target uses the wider of the held range and that of a running request.
  */
 using UnityEngine;
 
@@ -26,6 +28,8 @@
     float m_Shake_CurrentMagnitude;
     float m_Shake_CurrentIteration_TimeLeft;
     int m_Shake_IterationsLeft;
+    bool m_Shake_Held;
+    float m_Shake_Held_Magnitude;
     Vector3 m_Original_LocalPosition;
     Vector3 m_Shake_CurrentIteration_Target;
     Vector3 m_Shake_CurrentIteration_PreviousTarget = Vector3.zero;
@@ -44,6 +48,9 @@
         m_Shake_CurrentIteration_PreviousTarget = Vector3.zero;
         m_Shake_CurrentIteration_Target = Vector3.zero;
         m_Shake_Active = false;
+        m_Shake_Held = false;
+        // A later hold must not pick up the rest of an interrupted shake.
+        m_Shake_IterationsLeft = 0;
 
         // Reset back.
         if (m_Behaviour_AutoSetTransformPosition)
@@ -57,6 +64,12 @@
         return m_Shake_Active;
     }
 
+    // False again as soon as the hold is released, even though the fade is still shaking.
+    public bool IsShakeHeld()
+    {
+        return m_Shake_Held;
+    }
+
 
 
     public Vector3 Shake_GetOffset()
@@ -69,13 +82,63 @@
     public void Shake_Request(float magnitudeMultIn = 0.5f, float totalDuration = 0.3f)
     {
         // Apply to values.
-        m_Shake_IterationsMax = Mathf.Max((int)(totalDuration / m_Shake_CurrentIteration_TimeMax), 2);
+        Shake_StartDecay(Shake_GetClampedMagnitude(magnitudeMultIn), totalDuration);
+        m_Shake_Active = true;
+        Shake_SetNextTarget();
+    }
+
+    // Shakes at a steady strength until Shake_Release or ResetShake is called. Calling it again
+    // while held only changes the strength.
+    public void Shake_Hold(float magnitudeMultIn = 0.5f)
+    {
+        m_Shake_Held_Magnitude = Shake_GetClampedMagnitude(magnitudeMultIn);
+        m_Shake_Held = true;
+
+        // A running shake finishes its current move first, so the motion does not jump. The next
+        // target then uses the held range.
+        if (m_Shake_Active) return;
+
+        m_Shake_Active = true;
+        Shake_SetNextTarget();
+    }
+
+    // Ends a held shake by fading it out. Does nothing if no shake is held.
+    public void Shake_Release(float fadeDuration = 0.3f)
+    {
+        if (!m_Shake_Held) return;
+
+        m_Shake_Held = false;
+
+        // A requested shake that is at least as wide as the hold just plays out.
+        if (Shake_GetDecayingMagnitude() >= m_Shake_Held_Magnitude) return;
+
+        // The current move goes on and counts as the first iteration of the fade.
+        Shake_StartDecay(m_Shake_Held_Magnitude, fadeDuration);
+    }
+
+    void Shake_StartDecay(float magnitude, float duration)
+    {
+        // Split the duration into iterations. For example, 0.3 s at 0.03 s each gives 10.
+        m_Shake_IterationsMax = Mathf.Max((int)(duration / m_Shake_CurrentIteration_TimeMax), 2);
         m_Shake_IterationsLeft = m_Shake_IterationsMax;
+        m_Shake_CurrentMagnitude = magnitude;
+    }
+
+    float Shake_GetClampedMagnitude(float magnitudeMultIn)
+    {
         // Input is clamped to between 0.1 and 1. The default radius of 0.6 with a multiplier of
         // 0.5 gives 0.3.
-        m_Shake_CurrentMagnitude = m_Shake_MaxRadiusSize * Mathf.Clamp(magnitudeMultIn, 0.1f, 1f);
-        m_Shake_Active = true;
-        Shake_SetNextTarget();
+        return m_Shake_MaxRadiusSize * Mathf.Clamp(magnitudeMultIn, 0.1f, 1f);
+    }
+
+    float Shake_GetDecayingMagnitude()
+    {
+        // The last iteration only returns to rest.
+        if (m_Shake_IterationsLeft <= 1) return 0f;
+
+        // Range shrinks linearly. For example, with 10 iterations in total and 5 left, the
+        // magnitude halves.
+        return m_Shake_CurrentMagnitude * ((float)m_Shake_IterationsLeft / (float)m_Shake_IterationsMax);
     }
 
     void Shake_SetNextTarget()
@@ -86,15 +149,15 @@
         m_Shake_CurrentIteration_PreviousTarget = m_Shake_CurrentIteration_Target;
 
         // Generate target.
-        if (m_Shake_IterationsLeft <= 1)
+        if (m_Shake_IterationsLeft <= 1 && !m_Shake_Held)
         {
             m_Shake_CurrentIteration_Target = Vector3.zero;
             return;
         }
 
-        // Range shrinks linearly. For example, with 10 iterations in total and 5 left, the
-        // magnitude halves.
-        float magnitude = m_Shake_CurrentMagnitude * ((float)m_Shake_IterationsLeft / (float)m_Shake_IterationsMax);
+        // While held, the range never drops below the held one.
+        float magnitude = Shake_GetDecayingMagnitude();
+        if (m_Shake_Held) magnitude = Mathf.Max(magnitude, m_Shake_Held_Magnitude);
         m_Shake_CurrentIteration_Target = new Vector3(Random.Range(-magnitude, magnitude), Random.Range(-magnitude, magnitude), 0f);
     }
 
@@ -106,9 +169,10 @@
 
             if (m_Shake_CurrentIteration_TimeLeft <= 0f)
             {
-                m_Shake_IterationsLeft--;
-
-                if (m_Shake_IterationsLeft <= 0)
+                if (m_Shake_IterationsLeft > 0) m_Shake_IterationsLeft--;
+
+                // A held shake goes on after the iterations have run out.
+                if (m_Shake_IterationsLeft <= 0 && !m_Shake_Held)
                 {
                     m_Shake_Active = false;
                     m_Shake_CurrentIteration_PreviousTarget = Vector3.zero;
